The NDI player window lets me add an instance after another one and remove instances, but once instances exist there is no way to change their order. The only way to put a new output at the top, or to regroup outputs, is to delete instances and add them again, which loses their settings. I want to move an instance up or down one place, or straight to the top or bottom of the list. The new order should be saved the same way adds and removes are, so it survives a restart.

Today the view model keeps the instances in an `ObservableCollection<NdiInstanceModel>` and treats that collection as the source of truth for persistence. On load, the constructor walks `Settings.InstanceSettings` and appends each one after the current last instance, so the stored order is rebuilt. `AddInstance` inserts at `Instances.IndexOf(after) + 1`, and `RemoveInstance` takes an instance out through `InvokeAction`. After either one, `Settings.InstanceSettings` is rebuilt with `Instances.Select(x => x.NdiSettings).ToList()` and `Settings.Save()` is called. The display order and the stored order therefore always match, and only two operations change that order.

The gap is that order can only be set when an instance is created. A new instance always lands directly after the one whose add command was used. An instance added by mistake near the bottom can only reach the top if every instance above it is removed and re-added. Removing is destructive: it disposes the instance and drops its saved settings, so a user would have to re-enter player name, NDI options and server options by hand. A reorder operation is the missing piece. It fits naturally here because this class already owns both the collection and its persistence.

Where should the commands live? Add and remove are attached to each `NdiInstanceModel` through its `AddInstanceCommand` and `RemoveInstanceCommand` setters, with the instance passed back as the command parameter. I can't add new command properties to `NdiInstanceModel` from here, and it shouldn't need to know about its neighbours anyway. So I'll expose four commands on `MainViewModel` itself: `MoveInstanceUpCommand`, `MoveInstanceDownCommand`, `MoveInstanceToTopCommand` and `MoveInstanceToBottomCommand`. Each takes the instance as its parameter, the same way remove does. The window's item template will probably bind to them through the main data context. That binding lives in the view and still has to be done there.

All four commands funnel into one `MoveInstance(instance, offset)` method. Up and down pass -1 and +1. Top and bottom pass `-Instances.Count` and `Instances.Count`, read at execution time, and the method clamps the target index into the list. One clamped offset covers every case, so there is no separate code path per direction with its own bounds check. A bare `int.MaxValue` as the bottom offset would overflow when added to the old index, which is why the list size is used instead. It is always large enough to reach either end and small enough to add safely.

The move itself removes the instance and inserts it at the new index, inside a single `InvokeAction` block, the same way `AddInstance` wraps its insert. I use `Remove` and `Insert` because those are the collection operations this class already relies on. I don't assume the collection type offers a dedicated move method. Removing first shifts every later element back by one, so the target index computed against the original list is exactly right after the removal.

Example with instances A, B, C. Moving A down: old index 0, new index 1. Removing A gives B, C, and inserting at 1 gives B, A, C. Moving C up: old index 2, new index 1. Removing C gives A, B, and inserting at 1 gives A, C, B. Moving A to the bottom: offset 3 gives 3, which clamps to 2. Removing A gives B, C, and inserting at 2 gives B, C, A. Under the current code none of these orders can be reached without removing and re-adding instances.

Edge cases come from the clamping. Moving the first instance up, the last instance down, or the only instance anywhere all clamp the new index back to the old one. The method then returns without touching the collection and without saving, so a no-op move causes no needless write of the settings. A null parameter, or an instance no longer in the list (`IndexOf` returns -1), is ignored. The second case can happen if a stale command fires after a remove. Without the check, -1 plus an offset could produce a valid index and insert an instance that was already disposed.

Persistence has to follow the move, and the same two lines now appear in add and remove. Rather than copy them a third time, I'll pull them into a private `SaveInstanceSettings` helper and call it from add, remove and move. This keeps the rule "the saved list is rebuilt from Instances" in one place. The existing comment about order matching the display order moves with it. `RemoveInstance` keeps its ordering exactly: remove, then save, then queue the dispose. `AddInstance` still saves after its insert. Neither behaviour changes.

The file header says that every add or remove rebuilds `Settings.InstanceSettings` and saves. That becomes incomplete, so it will say add, remove or move and mention reordering. The `Dispose` comment about the cleared list not being saved stays true, because `Dispose` still clears without calling the save helper.

Nothing in the stored format changes. `InstanceSettings` remains the list of each instance's `NdiSettings`, just in a different order. The load loop already restores whatever order is stored, so a reordered list comes back the same way after a restart without any change to loading. `Startup` runs its two `Parallel.ForEach` passes over `Instances` with no dependence on position, so reordering does not affect which servers or outputs auto-start.

Threading matches what is already there. The commands execute on the UI thread, as the add and remove commands do. The index arithmetic happens before the `InvokeAction` block, just as `AddInstance` computes `indexToAdd` before its own `InvokeAction`. I'm deliberately not relying on the return value of `InvokeAction` here, because the move has already been validated before the collection is touched.

Callers are unaffected. The application constructs the view model with its settings, uses `Notification`, calls `Startup` on a background task and calls `Dispose` on exit. None of those signatures or behaviours change. The new members are additive public command properties, and nothing is renamed.

A test should check the reorder results for a three-element list in each direction, including the clamped top and bottom cases. After each real move, `Settings.InstanceSettings` should list the `NdiSettings` in the new order. No-op moves (first up, last down, single instance) should not call `Save`. A null or unknown instance should leave both the collection and the settings untouched. A round trip should also be checked: after a reorder, constructing a fresh view model from the same settings yields the instances in the moved order.

@@ -1,8 +1,9 @@
 /*
  * Application-level view model that builds one NdiInstanceModel per saved instance, wires the
  * notification icon to show, toggle and shut down the main window, and starts servers and NDI
- * output in Startup. The instance list drives persistence: every add or remove rebuilds
- * Settings.InstanceSettings from Instances and saves. The IsShuttingDown flag is shared by
+ * output in Startup. The instance list drives persistence: every add, remove or move rebuilds
+ * Settings.InstanceSettings from Instances and saves, so instances can be reordered and the
+ * stored order follows the display order. The IsShuttingDown flag is shared by
  * Dispose, DoShutdown and the window's Closing handler, and until it is set, closing the window
  * only hides it.
  */
@@ -49,6 +50,29 @@
 
             Instances = new ObservableCollection<NdiInstanceModel>();
 
+            // Reordering commands take the instance to move as their parameter, in the same way
+            // the per-instance add and remove commands do. Up and down move by one place; top and
+            // bottom use the list size as the offset, which MoveInstance clamps to the ends.
+            MoveInstanceUpCommand = new DelegateCommand(x =>
+            {
+                MoveInstance(x as NdiInstanceModel, -1);
+            }, true);
+
+            MoveInstanceDownCommand = new DelegateCommand(x =>
+            {
+                MoveInstance(x as NdiInstanceModel, 1);
+            }, true);
+
+            MoveInstanceToTopCommand = new DelegateCommand(x =>
+            {
+                MoveInstance(x as NdiInstanceModel, -Instances.Count);
+            }, true);
+
+            MoveInstanceToBottomCommand = new DelegateCommand(x =>
+            {
+                MoveInstance(x as NdiInstanceModel, Instances.Count);
+            }, true);
+
             foreach (var instance in Settings.InstanceSettings)
             {
                 // Passing the current last instance as the one to follow makes each saved instance
@@ -187,6 +211,44 @@
 
 
 
+        void MoveInstance(NdiInstanceModel instance, int offset)
+        {
+            // No instance, or one that is no longer in the list, is ignored so a stale command
+            // cannot put a removed instance back.
+            if (instance == null) return;
+
+            var oldIndex = Instances.IndexOf(instance);
+            if (oldIndex < 0) return;
+
+            // The target is clamped to the ends of the list, so moving the first instance up or the
+            // last one down is a no-op, and a large offset lands on the first or last place.
+            var newIndex = oldIndex + offset;
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > Instances.Count - 1)
+            {
+                newIndex = Instances.Count - 1;
+            }
+
+            // Nothing moved, so there is nothing to save.
+            if (newIndex == oldIndex) return;
+
+            // Removing first shifts every later instance back by one, so inserting at newIndex
+            // puts the instance exactly at its target: with A, B, C, moving A down removes it to
+            // give B, C and inserts it at index 1 to give B, A, C.
+            InvokeAction(() =>
+            {
+                Instances.Remove(instance);
+                Instances.Insert(newIndex, instance);
+            });
+
+            SaveInstanceSettings();
+        }
+
+
+
         void AddInstance(NdiInstanceSettingsModel settings = null, NdiInstanceModel after = null)
         {
             // A new instance with no settings given copies the settings of the instance it
@@ -258,9 +320,7 @@
                 Instances.Insert(indexToAdd, instance);
             });
 
-            // The saved list is rebuilt from Instances, so its order matches the display order.
-            Settings.InstanceSettings = Instances.Select(x => x.NdiSettings).ToList();
-            Settings.Save();
+            SaveInstanceSettings();
         }
 
         void RemoveInstance(NdiInstanceModel instance)
@@ -269,14 +329,21 @@
             // is saved and the instance is not disposed.
             if (InvokeAction(() => Instances.Remove(instance)) == false) return;
 
-            Settings.InstanceSettings = Instances.Select(x => x.NdiSettings).ToList();
-            Settings.Save();
+            SaveInstanceSettings();
 
             // Disposal is queued only after both the list and the saved settings no longer include
             // the instance.
             QueueTask(instance.Dispose);
         }
 
+        void SaveInstanceSettings()
+        {
+            // The saved list is rebuilt from Instances, so its order matches the display order
+            // after every add, remove or move.
+            Settings.InstanceSettings = Instances.Select(x => x.NdiSettings).ToList();
+            Settings.Save();
+        }
+
 
 
 
@@ -286,6 +353,26 @@
 
         public NotificationModel Notification { get; private set; }
         public ObservableCollection<NdiInstanceModel> Instances { get; }
+
+        /// <summary>
+        /// Moves the instance given as the command parameter one place towards the front.
+        /// </summary>
+        public DelegateCommand MoveInstanceUpCommand { get; }
+
+        /// <summary>
+        /// Moves the instance given as the command parameter one place towards the end.
+        /// </summary>
+        public DelegateCommand MoveInstanceDownCommand { get; }
+
+        /// <summary>
+        /// Moves the instance given as the command parameter to the front of the list.
+        /// </summary>
+        public DelegateCommand MoveInstanceToTopCommand { get; }
+
+        /// <summary>
+        /// Moves the instance given as the command parameter to the end of the list.
+        /// </summary>
+        public DelegateCommand MoveInstanceToBottomCommand { get; }
 
         private void Log_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
